IConnectionService can hand incoming and outgoing calls to the Android telecom framework, but it cannot report that the framework turned one down. The platform can refuse a call after the request is made, for example during an emergency call. The contract should let the app learn which call was refused and whether it was incoming or outgoing, without confusing this with a user rejecting or hanging up. Existing implementations and callers must keep compiling and behaving as they do; implementations will raise the notifications separately.

The two registration methods, AddIncomingCallAsync and AddOutgoingCallAsync, each take a CallRecord and return a plain Task. Nothing in their documentation says what a completed task means, and it is easy to read it as "the framework now has this call". On Android that reading is wrong: the app asks telecom to take a call, and the system answers later by either asking the connection service for a connection or telling it that creation failed. The second answer has no place in this contract.

The existing events do not fill the gap. CallRejected is for a user who declines without answering, and CallEnded is for a user who hangs up from the system UI. Both describe a person's decision. If an implementation borrowed one of them for a platform refusal, the app would probably decline or tear down a call that nobody touched. For an incoming call that is the worst result, since the caller is still waiting and the app could still ring by its own means.

Take an incoming call with id "c-17" that telecom refuses. Under the present members the task from AddIncomingCallAsync can complete, and then there is no proper event to carry the refusal: the app either hears nothing or gets a misleading CallRejected with "c-17". With the new contract an implementation raises IncomingCallRefused with "c-17", and CallRejected is documented as staying silent. An outbound "c-18" refused in the same way arrives through OutgoingCallRefused, and CallEnded is not used for it.

I considered returning Task<bool> or throwing from the two methods. The first changes signatures that implementations already satisfy, and the second gives callers an exception they do not expect today. Both also tie a later callback to the request, so the task would have to wait for telecom to decide. Events carrying the call id are how this interface already reports what happens on the system side, so I follow that. I use two events and not one with a direction flag because the recovery differs: an incoming call needs another way to ring, while an outgoing one needs its attempt abandoned or continued without the system UI.

A new abstract event would break every class that implements the interface, including any test doubles. I therefore give both events empty add and remove accessors as a default body. File-scoped namespaces already imply a language version that has default interface members, though the target framework must support them at run time, which is worth confirming. The cost is that a subscription to an implementation without its own event is silently dropped, so the documentation says so plainly. The Android implementation still has to declare both events and raise them from its connection-failed callbacks; until it does, the app sees exactly what it sees now.

A test can pin down the compatibility side with a small fake that omits both events: it should compile, and subscribing and unsubscribing through the interface should do nothing and not throw. A second fake that declares them as ordinary events should deliver the same id to a handler attached through the interface, once per raise, and stop after the handler is removed. Once the Android side raises them, its tests should check that a refused call produces only the matching refusal, with no CallRejected or CallEnded beside it.

@@ -15,9 +15,17 @@
     Task ConfigureConnectionServiceAsync();
 
     /// <summary>Registers an incoming call with the telecom framework.</summary>
+    /// <remarks>
+    /// Completion does not by itself mean the framework accepted the call — a later refusal is
+    /// reported through <see cref="IncomingCallRefused"/>.
+    /// </remarks>
     Task AddIncomingCallAsync(CallRecord call);
 
     /// <summary>Registers an outbound call with the telecom framework.</summary>
+    /// <remarks>
+    /// Completion does not by itself mean the framework accepted the call — a later refusal is
+    /// reported through <see cref="OutgoingCallRefused"/>.
+    /// </remarks>
     Task AddOutgoingCallAsync(CallRecord call);
 
     /// <summary>Pushes a call state transition into the telecom framework.</summary>
@@ -36,9 +44,17 @@
     event EventHandler<string>? CallAnswered;
 
     /// <summary>Raised when the user rejects an incoming call from the system UI without ever answering.</summary>
+    /// <remarks>
+    /// Always a user decision. A call the framework itself turned down is reported through
+    /// <see cref="IncomingCallRefused"/> instead.
+    /// </remarks>
     event EventHandler<string>? CallRejected;
 
     /// <summary>Raised when the user ends the call from the system UI.</summary>
+    /// <remarks>
+    /// Not raised for a call the framework never accepted — see <see cref="IncomingCallRefused"/>
+    /// and <see cref="OutgoingCallRefused"/>.
+    /// </remarks>
     event EventHandler<string>? CallEnded;
 
     /// <summary>Raised when the user holds via the system in-call UI.</summary>
@@ -55,4 +71,24 @@
 
     /// <summary>Raised when the user sends DTMF from the system in-call UI keypad — session callId plus the digit string.</summary>
     event EventHandler<(string callId, string digit)>? DtmfSent;
+
+    /// <summary>
+    /// Raised with the callId when the framework refuses an incoming call, so no system UI will ring for it.
+    /// The default accessors ignore subscribers; an implementation that detects refusals declares its own event.
+    /// </summary>
+    event EventHandler<string>? IncomingCallRefused
+    {
+        add { }
+        remove { }
+    }
+
+    /// <summary>
+    /// Raised with the callId when the framework refuses an outbound call, so the system will not track it.
+    /// The default accessors ignore subscribers; an implementation that detects refusals declares its own event.
+    /// </summary>
+    event EventHandler<string>? OutgoingCallRefused
+    {
+        add { }
+        remove { }
+    }
 }
